On the tutorial page, the four numbered buttons look the same whether or not their guide has been opened, so someone working through the guides has to remember where they left off. Make the button of an already opened guide look visibly dimmed for as long as the page lives, including when the buttons are built again. Dimmed buttons must still open their guide, and a guide that fails to open must not count.

Each of the four click handlers does one thing: it awaits `Navigation.PushModalAsync` with a `TutorialContentPageView` for its number. Nothing is recorded afterwards, and the template gives every button the same look. When the reader closes the modal page, the stack of buttons is exactly as it was, with no sign of which guides have been seen. The page needs a small memory of what was opened, and the buttons need to reflect it.

Dimming the sender in the handler would be the shortest route, but it isn't enough. The template creates new buttons on every inflation, so a mark held only on the button is lost when the stack is rebuilt. I therefore keep the state on the page, in a `bool` array with one slot per guide, and let both the template and the handlers consult it. The array is a field with an initialiser, so it exists before the constructor body calls `InitializeComponent`. I don't save it beyond the page: that would raise questions about storage and resetting that this need doesn't justify.

I use opacity and leave the button text alone, because the text is the guide's number and has to stay readable as such. The value is only assigned for an opened guide. Writing 1 to the others would look harmless, but it would override any opacity that a style may supply. The buttons stay enabled, since rereading a guide is perfectly reasonable. One limit is that dimming is purely visual, so a screen reader doesn't announce it. A spoken hint would need wording and probably translation, so I leave that out.

Order matters in the handlers. The mark comes after the awaited push, so if the push throws, the handler never reaches it and the guide stays unmarked. The exception still surfaces as the existing comment describes. The handlers receive `sender` as `object`, so I record the guide first and dim only if the sender really is a `Button`. If two stacks from the same template were alive at once, only the tapped button would change immediately, and the other stack would catch up at its next inflation. I accept that for a page like this.

Take a tap on button 2. Today page 2 is pushed and the button keeps its opacity, 1 unless a style says otherwise. With the change, page 2 is pushed the same way, then slot 1 of the array becomes true and the button goes to 0.6. Inflating the template again gives a dimmed button 2 and leaves 1, 3 and 4 untouched, whereas today all four come out alike. A test should pin down those two results, that a second tap on 2 still pushes page 2, and that a failing push leaves the button undimmed. The page is registered for navigation with its view model, and its parameterless constructor stays as it is, so that registration is unaffected.

@@ -18,6 +18,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class TutorialPage : CustomContentPage
 {
+    // Opacity of a button whose guide has already been opened; it stays enabled for rereading.
+    private const double OpenedGuideOpacity = 0.6;
+
+    // One slot per guide, kept on the page so that re-inflated buttons still show what was opened.
+    private readonly bool[] _guideOpened = new bool[4];
+
     public TutorialPage()
     {
         // Loads the XAML half of this partial class.
@@ -57,6 +63,12 @@
             button4.Clicked += Button_Clicked_3;
             layout.Children.Add(button4);
 
+            // New buttons start undimmed, so guides opened before this inflation are marked again.
+            DimIfOpened(button1, 1);
+            DimIfOpened(button2, 2);
+            DimIfOpened(button3, 3);
+            DimIfOpened(button4, 4);
+
             return layout;
         });
     }
@@ -66,20 +78,43 @@
         // Because this handler is async void, an exception from the push surfaces on the UI
         // context rather than to a caller.
         await Navigation.PushModalAsync(new TutorialContentPageView(1));
+        MarkOpened(sender, 1);
     }
 
     private async void Button_Clicked_1(object sender, EventArgs e)
     {
         await Navigation.PushModalAsync(new TutorialContentPageView(2));
+        MarkOpened(sender, 2);
     }
 
     private async void Button_Clicked_2(object sender, EventArgs e)
     {
         await Navigation.PushModalAsync(new TutorialContentPageView(3));
+        MarkOpened(sender, 3);
     }
 
     private async void Button_Clicked_3(object sender, EventArgs e)
     {
         await Navigation.PushModalAsync(new TutorialContentPageView(4));
+        MarkOpened(sender, 4);
+    }
+
+    // Called only after the push has completed, so a guide that failed to open stays unmarked.
+    private void MarkOpened(object sender, int index)
+    {
+        _guideOpened[index - 1] = true;
+        if (sender is Button button)
+        {
+            DimIfOpened(button, index);
+        }
+    }
+
+    private void DimIfOpened(Button button, int index)
+    {
+        // Buttons of unopened guides are left alone so that any styled opacity still applies.
+        if (_guideOpened[index - 1])
+        {
+            button.Opacity = OpenedGuideOpacity;
+        }
     }
 }
